The questionnaire screen lays out each question by undoing whatever the previous one left behind. A flag decides whether to undo, two different places do it, and the background then moves relative to wherever it currently stands. The clickable area also depends on history: a short question keeps the scene's collider until a question with more than five answers has been shown, and only afterwards matches the background. Each question's layout should depend only on its own number of answers and the scene's starting layout, with the clickable area always matching the background. Sizes, positions, texts and answer order must stay as they are.

The redraw in refreshUI does five jobs in one body. It rebuilds the question list, writes the progress, writes the question, replaces the answer items and then fits the background and the button group to the number of answers. The first four are straightforward. The last one is where the awkwardness sits, because it is not really one step: half of it is at the top of the method, where an enlarged layout is undone, and half is at the bottom, where a new one may be applied.

The link between those halves is sceneIsChange. It is set to true after a question with more than five answers and to false otherwise, and the next redraw reads it to decide whether InitTextureBgAndButton has to run. OnAnswerClick reads it as well and performs the same restore just before it calls refreshUI, which then restores a second time because the flag is still true. That is harmless, since the restore writes absolute values, but it shows that nobody can tell from one place who is responsible for the starting layout.

The enlarging branch makes this more fragile than it needs to be. It takes the background's current localPosition and subtracts half the added height from it, so it is only right if the restore has already happened. The button group is treated differently: its y comes from the saved BTN_GROUP_Y, while its x and z come from the current position. Two objects that move together follow two different rules, and the background would creep downwards on each tall question if a restore were ever missed.

There is also a visible dependence on history, in the collider. A question with five answers or fewer does not touch the BoxCollider at all when it is the first one shown, so the size set in the scene stays. Once a tall question has been shown, InitTextureBgAndButton sets the collider to the texture's localSize, and from then on the same short question has a clickable area equal to the background. If the scene's collider and texture happen to agree, nobody notices. If they do not, the same question behaves differently depending on what came before it.

The cause of all this is that the layout is treated as a transition from one question to the next, when it is really a function of one number. Everything needed is known after Start: the starting height, the starting position of the background and the starting position of the button group. Given those and the answer count, the height, both positions and the collider size follow directly. There is nothing to undo if every redraw writes the full result.

So I put the whole calculation in one method, layoutContent, which takes the answer count. The extra height is Mathf.Max(0, itemCount - BASE_ANSWER_COUNT) * ANSWER_HEIGHT, with 5 and 173 as the constants. For five answers or fewer it is zero, and writing the starting values plus zero is exactly the restore. The flag, the restore method, the second restore in OnAnswerClick and BTN_GROUP_Y, which only repeats vecButton.y, all lose their purpose.

Take a background with a starting height of 900 at y 0 and a button group at y -500. Seven answers give an extra 2 × 173 = 346. The present lines set the height to 1246, the background y to -173 and the button y to -846. The new lines give the same three numbers, only read from vecBg and vecButton instead of from the live transforms. Going on to a question with two answers, the present lines reach 900, 0 and -500 through the restore; the new ones reach them because the extra height is zero.

Now take a scene whose collider is 800 by 880 over a background of 800 by 900, and a first question with two answers. Under the present lines the collider stays at 880 high, and the same question shown after a tall one gets 900. Under the new lines it is 900 both times. This is the one difference a player could notice, and it is the value the code already chooses whenever it resizes the collider.

One detail I deliberately leave alone is the integer division. With six answers the extra height is 173, and 173/2 is 86, so the background's centre moves down 86 rather than 86.5 and its top edge ends half a unit high. Dividing as a float would be more exact, but it would put the widget on a half unit and change a position that is fine today. The expression stays addHeight/2 on integers.

I considered keeping the transition and merely dropping the duplicate restore in OnAnswerClick. That would be smaller, but the flag, the relative move and the collider's dependence on history would all survive. I also considered skipping the layout when the height already matches, which would save a few assignments. That brings back a question about current state for no real gain, and it would leave the first short question with the scene's collider, which is the case I want gone.

With the layout in its own method, the rest of refreshUI is worth dividing too, since otherwise the new call sits at the end of the same long body. Loading the list, showing progress and rebuilding the answer items become separate methods, and refreshUI reads as the order of the steps. That order matters: the list is rebuilt first, because the current question probably comes out of it, and the progress and question texts come before the old items are cleared. I keep the sequence as it is.

The answer items keep their positions. The first is at -63 and each next one 173 lower, so the third is at -409, with x at -422. The only change there is that the spacing and the first y come from constants, so the spacing of the items and the growth of the background cannot drift apart. The heightTmp field only carried a value within the loop, so it has no reason to live on the component.

Start now looks up the UITexture and the BoxCollider once and keeps them, before the first redraw, next to the saved height and positions. That means goContent needs its BoxCollider even in a test where every question is short, whereas today a missing one would only matter at a tall question. The existing code already expects the collider to be there, so I accept that, but the scene should be checked for it. The public fields, preDown and redoDown keep their signatures; existing tests tap answers, step back with preDown and start again with redoDown, and those paths all end in refreshUI.

A test should pin the layout as independent of the route. It should show a question with six answers and check that the height is the starting height plus 173, the background 86 lower and the buttons 173 lower, then answer on to a short question and find the starting values again. Stepping back with preDown should give the six-answer numbers once more, without any drift, and redoDown from there should be covered as well. One further case should start on a short question with a collider that differs from the background and expect the two sizes to match.

@@ -1,8 +1,8 @@
 /*
  * Runs a questionnaire one question at a time from ParentTestManager. refreshUI gets the current
  * question list, shows the progress and question, and rebuilds one answer item per answer. When a
- * question has more than five answers, the background grows and the buttons move down; the saved
- * starting layout is restored before the next question. An answer click records the choice,
+ * question has more than five answers, the background grows and the buttons move down, always
+ * measured from the starting layout saved in Start. An answer click records the choice,
  * advances and redraws. Event "8" either opens the result scene when the test has ended or moves
  * to the next dimension and redraws from it.
  */
@@ -18,25 +18,27 @@
 	public GameObject goBtnGroup;
 	
 	
-	int heightTmp;
+	/// <summary>
+	/// Answers that fit the starting background. Each further answer adds ANSWER_HEIGHT to it.
+	/// </summary>
+	const int BASE_ANSWER_COUNT = 5;
+	const int ANSWER_HEIGHT = 173;	//每个答案项的高度
+	const int ANSWER_FIRST_Y = -63;	//第一个答案项的位置
 	
 	//准备背景图控件的初始属性
 	int CONTENT_BG_HEIGHT;
 	
 	/// <summary>
-	/// Starting height, positions and button Y are captured in Start before any layout change;
-	/// InitTextureBgAndButton puts them back.
+	/// The background and its clickable area, looked up in Start. The starting height above and
+	/// the starting positions below are captured there too, before any layout change;
+	/// layoutContent places every question from them.
 	/// </summary>
-	float BTN_GROUP_Y;
+	UITexture contentTexture;
+	BoxCollider contentCollider;
 	
 	Vector3 vecBg;
 	Vector3 vecButton;
 	
-	/// <summary>
-	/// True while the current question has enlarged the layout, so the next redraw restores it
-	/// first.
-	/// </summary>
-	bool sceneIsChange;
 
 	/// <summary>
 	/// Set after a "8" reply that is not final, so the question list is built from dimension
@@ -48,13 +50,12 @@
 		
         UIParentHeader.getInstance().setHeader (1, ParentTestManager.getInstance().currentTest.name , true, null, null);
       
+		contentTexture = goContent.GetComponent<UITexture>();
+		contentCollider = goContent.GetComponent<BoxCollider>();
 		// Read before the first refreshUI, so these are the unenlarged values.
-		CONTENT_BG_HEIGHT = goContent.GetComponent<UITexture>().height;
-		BTN_GROUP_Y = goBtnGroup.transform.localPosition.y;
-		vecBg = goContent.GetComponent<UITexture>().transform.localPosition;
+		CONTENT_BG_HEIGHT = contentTexture.height;
+		vecBg = goContent.transform.localPosition;
 		vecButton = goBtnGroup.transform.localPosition;
-		//标记是返回前景还是后景，前景直接调整
-		sceneIsChange = false;
         refreshUI();
 		
 		ParentEventManager.Instance.AddEvent ("8",new ParentEventManager.EventCallback(testResultReturn));
@@ -70,10 +71,17 @@
 	
 	private void refreshUI(){
 
-		// A tall question's layout is undone first, whichever way the next question is reached.
-		if(sceneIsChange){
-			InitTextureBgAndButton();
-		}
+		// The question list is rebuilt before anything is drawn.
+		loadQuestionList();
+		showProgress();
+		lblContent.text = UIUtil.LabelTextBold(ParentTestManager.getInstance().currentQuestion.question) ;
+		rebuildAnswerItems();
+		layoutContent(ParentTestManager.getInstance().currentQuestion.answerlist.Count);
+	}
+
+	//重新取得当前题目列表
+	private void loadQuestionList()
+	{
 		if(isNeedFromResult){
 			// Both calls rebuild the current question list; only the sort or dimension passed in
 			// differs.
@@ -82,6 +90,11 @@
 			ParentTestManager.getInstance().currentTest.GetCurrentQuestionList(ParentTestManager.getInstance().currentTest.firstDoQuestionSort);
 		}
 
+	}
+
+	//显示进度
+	private void showProgress()
+	{
 		// Without a first-do order, progress shows a total, as in "3 / 10" when processIndex is 2.
 		// With one, only "3" is shown.
 		if(ParentTestManager.getInstance().currentTest.firstDoQuestionSort == null){
@@ -89,7 +102,11 @@
 		}else{
 			lb_Progress.text = UIUtil.LabelTextBold((ParentTestManager.getInstance().processIndex + 1) + ""); 
 		}
-		lblContent.text = UIUtil.LabelTextBold(ParentTestManager.getInstance().currentQuestion.question) ;
+	}
+
+	//清除上一题的答案项，并为当前题目重新生成
+	private void rebuildAnswerItems()
+	{
 		UIParentTestAnswerItem[] existItemList =  answerList.transform.GetComponentsInChildren<UIParentTestAnswerItem>();
 		for(int i=0;i<existItemList.Length;i++)
 		{
@@ -99,8 +116,6 @@
 		}
 
 		int itemCount = ParentTestManager.getInstance().currentQuestion.answerlist.Count;
-		heightTmp = 0;
-        int answerHeight = 173;
 		for(int i = 0;i<itemCount;i++)
 		{
 			ParentTestAnswer ans =  ParentTestManager.getInstance().currentQuestion.answerlist[i];
@@ -108,37 +123,31 @@
 			item.setAnswerData(ans);
 			UIEventListener.Get(item.gameObject).onClick = OnAnswerClick;
 			Vector3 v = item.transform.localPosition;
-            // Items sit 173 units apart from -63: the first at -63, the third at -409.
-            heightTmp = -63 - answerHeight * i;
-			item.transform.localPosition = new Vector3(-422,heightTmp,v.z);
+			// Items sit 173 units apart from -63: the first at -63, the third at -409.
+			item.transform.localPosition = new Vector3(-422,ANSWER_FIRST_Y - ANSWER_HEIGHT * i,v.z);
 			item.gameObject.SetActive(true);
 		}
 		
-		//切换
-		if(itemCount > 5)
-		{
-			//背景加高度
-			int addHeight = (itemCount - 5) * answerHeight;
-			// Seven answers give addHeight = 2 × 173 = 346. The background grows by 346 and moves
-			// down 173 so its top edge stays put, and the button group moves down 346.
-			goContent.GetComponent<UITexture>().height = CONTENT_BG_HEIGHT + addHeight;	//高度差
-			Vector3 pp = goContent.transform.localPosition;
-			goContent.transform.localPosition = new Vector3(pp.x, pp.y - (addHeight/2), pp.z);	//位置：自适应中心
-			
-			Vector3 bb = goBtnGroup.transform.localPosition; 
-			goBtnGroup.transform.localPosition = new Vector3(bb.x ,BTN_GROUP_Y - addHeight, bb.z);
+	}
 
-			
-			// The collider is resized to the new texture size so the whole enlarged area stays
-			// clickable.
-			goContent.GetComponent<BoxCollider>().size = goContent.GetComponent<UITexture>().localSize;
-			
-			sceneIsChange = true;
-		}
-		else
-		{
-			sceneIsChange = false;
-		}
+	/*
+	 * 按答案数量排列背景图、点击区域和按钮组。
+	 * 始终从Start保存的初始布局计算，与上一题无关。
+	 * */
+	private void layoutContent(int itemCount)
+	{
+		//背景加高度，答案不超过五个时为0，即初始布局
+		int addHeight = Mathf.Max(0, itemCount - BASE_ANSWER_COUNT) * ANSWER_HEIGHT;
+
+		// Seven answers give addHeight = 2 × 173 = 346. The background grows by 346 and moves
+		// down 173 so its top edge stays put, and the button group moves down 346.
+		contentTexture.height = CONTENT_BG_HEIGHT + addHeight;	//高度差
+		goContent.transform.localPosition = new Vector3(vecBg.x, vecBg.y - (addHeight/2), vecBg.z);	//位置：自适应中心
+		goBtnGroup.transform.localPosition = new Vector3(vecButton.x, vecButton.y - addHeight, vecButton.z);
+
+		// The collider takes the texture size for every question, so the clickable area always
+		// matches the background.
+		contentCollider.size = contentTexture.localSize;
 				
 	}
 	
@@ -149,27 +158,13 @@
 		// The answer is recorded against the current question before nextHandle moves on.
 		ParentTestManager.getInstance().setProgress(ParentTestManager.getInstance().currentQuestion.id,ansitem.answerData.id);
 		ParentTestManager.getInstance().nextHandle();
-		if(sceneIsChange){
-			InitTextureBgAndButton();
-		}
        	refreshUI();
 		
  	}
 
-	/*
-	 * 恢复背景图的conten，btn
-	 * */
-	private void InitTextureBgAndButton()
-	{
-		goContent.GetComponent<UITexture>().transform.localPosition = vecBg;
-		goContent.GetComponent<UITexture>().height = CONTENT_BG_HEIGHT;
-		goContent.GetComponent<BoxCollider>().size = goContent.GetComponent<UITexture>().localSize;
-		goBtnGroup.transform.localPosition = vecButton;
-	}
-
     public void preDown()
     {
-        // Steps back through ParentTestManager and redraws; refreshUI undoes any enlarged layout.
+        // Steps back through ParentTestManager and redraws; the layout follows the question reached.
         ParentTestManager.getInstance().preHandle();
         refreshUI();
     }
